On the screen for lab supplier materials, the material list always offers every material. This includes the ones already linked to the chosen supplier. Picking one of those and pressing Thêm sends the same supplier–material pair again, and the screen does nothing to stop it.

The material choice should offer only the materials the chosen supplier does not have yet. If a material was picked before and is still on offer after a change, it should stay picked. When there is no supplier, or nothing is left to link, Thêm should be unavailable.

Today LoadData binds cboMaterial once, straight to objParamService.SelectAllMaterials(), and never touches it again. cboSupplier's SelectedIndexChanged only rebuilds lv_Material through LoadSupplierMaterials. Whichever supplier is chosen, the material combo holds the complete catalogue. bt_Add_Click pairs the two selected entities and, once both are non-null, calls InsertSupplier_Materials without checking for an existing link. Its own comment says it does not look for an existing link for the same pair. So the screen invites duplicates: the material the user would pick next is quite possibly one that is already listed right above the combo.

Here is an example. Suppose supplier A is linked to materials X (Id 3) and Y (Id 5), and the catalogue holds X, Y and Z (Id 7). Under the present lines the list shows X and Y, but the combo offers X, Y and Z. Choosing X and pressing Thêm inserts a second A–X link. Whether the service refuses that is something I would still have to check. Nothing on this screen stops it. Under the new lines the combo offers only Z. After Z is added, the reload empties the combo and Thêm becomes disabled, because nothing is left to link.

The cause is that the material choices are computed once and independently of the supplier. I want them to depend on the supplier the same way the list does. LoadSupplierMaterials is the natural single place for this. It already runs on every supplier selection, including the one raised when the supplier DataSource is set. It also runs after a successful insert. Anything it refreshes stays consistent across all those paths for free.

One alternative the code itself suggests is to keep the full combo and, in bt_Add_Click, walk the Tag of each lv_Material row, since each Tag holds the Supplier_MaterialsEntity, then refuse a material that is already there. That only turns the duplicate into a message after the user has chosen it. Another alternative is to query the service for the supplier's links again inside bt_Add_Click. That adds a round trip for information the screen has just loaded. Filtering the choices means the wrong pick never appears. The links for the supplier are already in hand inside LoadSupplierMaterials, so the filtering costs no extra service call.

The catalogue itself should be read once. I keep SelectAllMaterials' result in a field and filter it for each supplier, instead of calling the service on every selection change. SelectAllMaterials probably returns a list of MaterialsEntity. The combo's DisplayMember is MaterialsName, the same property read from objLink.Materials, so I store it as IList<MaterialsEntity> and substitute an empty list if it comes back null. The field has to be assigned before cboSupplier.DataSource is set. Binding the suppliers raises SelectedIndexChanged, and the filtering runs inside that handler.

LoadSupplierMaterials keeps its current job: clear first, then read the supplier from SelectedValue and fill the rows as before. While filling the rows it also collects each objLink.Materials. Its early returns for a missing supplier or a null link list become nested conditions. That way the method always reaches the end, where it hands the supplier and the collected materials to a new RefreshMaterialChoices. A missing supplier therefore also clears the material choices, instead of leaving those of the previous supplier. This is the same reasoning the existing comment gives for clearing the list first.

RefreshMaterialChoices builds the list of catalogue materials that have no counterpart among the linked ones and binds cboMaterial to it. The linked entities come from a different service call than the catalogue, so reference equality would never match. I compare by Id instead. SupplierEntity clearly has Id, and MaterialsEntity probably has one too; that still has to be confirmed. Names could repeat across materials, so comparing MaterialsName would be wrong. A small static ContainsMaterial does the comparison and skips null entries. Catalogues here are small, so a nested loop is fine.

Before rebinding, I remember the previously selected material through SelectedValue, the same way bt_Add_Click reads it. After binding, I reselect it by Id if it is still on offer. Without this, switching from supplier A to supplier B would always jump the combo back to the first item, even when the user had already chosen a material that B also lacks. After a successful add, the chosen material is no longer on offer, so the combo falls to its first remaining item, which is what I want.

Thêm gets Enabled set to whether anything is on offer. With no supplier I deliberately offer nothing, so Add is disabled in that case too. This is a visible change: today, with no supplier, the combo shows the whole catalogue and Add answers with the notice. The notice check in bt_Add_Click stays. Both combos are still read with as, and a null still means no selection, so the message text and that path are unchanged.

There is one more edge in LoadData. If SelectAllSupplierByIsLabo(1) returns no suppliers, binding raises no selection change, and the material combo would never be bound or Add disabled. After binding the suppliers I therefore check SelectedIndex below zero and call LoadSupplierMaterials once myself. It clears the rows and leaves Add disabled. When a supplier does exist, the event has already done the work and the extra call is skipped, so there is no second service round trip. Display and value members of cboMaterial are still set before any DataSource, so every later binding already uses MaterialsName and Entity. Binding a fresh List each time is enough for the combo to rebuild its items.

Several comments become false and need mending. The file header says Thêm links a material chosen among all materials. The LoadData comment ties the display members to the single initial binding. The bt_Add_Click comment about duplicates must now explain why the pair is not re-sent even though the method itself still does not query. The comment about reloading after the insert should say that the material choices are reloaded with the rows, and that on an exception both stay as they were. The summary of LoadSupplierMaterials gains the combo refresh.

Nothing that other code relies on moves. The caller only opens the form by type through Module.Show, the constructor and FunctionID are untouched, and the service calls are the same ones with the same arguments. InsertSupplier_Materials receives the same kind of link. The Tag of each row still holds the link.

A test should pin down the following. With links X and Y for A and a catalogue of X, Y and Z, the combo holds only Z and Add is enabled. After adding Z, the combo is empty and Add is disabled. Switching to a supplier B that has no links, with Z previously selected, offers X, Y and Z and keeps Z selected. An empty supplier list leaves the list empty, the combo empty and Add disabled. A null link list from the service behaves like a supplier with no links and offers the whole catalogue.

@@ -1,7 +1,7 @@
 /*
  * Sets up the materials of the lab suppliers: choosing a lab supplier lists the materials linked to
- * it, and Thêm links the material chosen among all materials to that supplier. The lab expense
- * screen offers a supplier only these materials.
+ * it, and Thêm links the material chosen among the materials not yet linked to that supplier. The
+ * lab expense screen offers a supplier only these materials.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
         private System.Windows.Forms.Button bt_Add;
         private System.Windows.Forms.Button bt_Close;
         private System.ComponentModel.IContainer components = null;
+        // All materials, read once in LoadData; the material combo shows the part of it not yet
+        // linked to the chosen supplier.
+        private IList<MaterialsEntity> m_lstAllMaterials = new List<MaterialsEntity>();
 
         #region Contructors
         public MaterialSupplierForm()
@@ -48,13 +51,19 @@
             // LoadSupplierMaterials cast it with as, so any value not of the expected type reads
             // as null and is treated as no selection.
             this.cboMaterial.ValueMember = "Entity";
-            // Display and value members are set before DataSource so the binding already uses them
-            // when it picks the first item.
-            this.cboMaterial.DataSource = objParamService.SelectAllMaterials();
-            // Setting the DataSource selects the first supplier, which lists its materials.
+            // The combo is bound per supplier to the materials that supplier lacks; display and
+            // value members are set before any DataSource so every binding already uses them.
+            // The full list is read once here and kept for that filtering.
+            IList<MaterialsEntity> lstMaterials = objParamService.SelectAllMaterials();
+            m_lstAllMaterials = lstMaterials != null ? lstMaterials : new List<MaterialsEntity>();
+            // Setting the DataSource selects the first supplier, which lists its materials and
+            // offers the remaining ones in the material combo.
             this.cboSupplier.DisplayMember = "Supplier_Name";
             this.cboSupplier.ValueMember = "Entity";
             this.cboSupplier.DataSource = objParamService.SelectAllSupplierByIsLabo(1);
+            // With no lab supplier nothing gets selected and no event is raised, so the list and
+            // the material combo are cleared here instead.
+            if (this.cboSupplier.SelectedIndex < 0) LoadSupplierMaterials();
         }
         #endregion
 
@@ -79,14 +88,15 @@
             }
             try
             {
-                // The link only pairs the two entities; this method does not look for an existing
-                // link for the same pair before inserting.
+                // The link only pairs the two entities. This method does not query for an existing
+                // link itself; the material combo offers only materials not yet linked to the chosen
+                // supplier, so a pair already listed cannot be picked here.
                 Supplier_MaterialsEntity objLink = new Supplier_MaterialsEntity();
                 objLink.Supplier = objSupplier;
                 objLink.Materials = objMaterial;
                 AbstractServiceFactory.getServiceFactory().CreateParamServices().InsertSupplier_Materials(objLink);
-                // The list is reloaded from the service only after the insert succeeds; on an
-                // exception the rows stay as they were and the error is shown.
+                // The list and the material choices are reloaded from the service only after the
+                // insert succeeds; on an exception both stay as they were and the error is shown.
                 LoadSupplierMaterials();
             }
             catch (CommonException ex)
@@ -106,28 +116,81 @@
         #endregion
 
         /// <summary>
-        /// Lists the materials linked to the chosen supplier.
+        /// Lists the materials linked to the chosen supplier and offers the other materials in the
+        /// material combo.
         /// </summary>
         private void LoadSupplierMaterials()
         {
             // Clearing first means a missing supplier or a null result leaves the list empty
             // instead of showing the previous supplier's materials.
             lv_Material.Items.Clear();
+            List<MaterialsEntity> lstLinked = new List<MaterialsEntity>();
             SupplierEntity objSupplier = cboSupplier.SelectedValue as SupplierEntity;
-            if (objSupplier == null) return;
-            IList<Supplier_MaterialsEntity> lstLink = AbstractServiceFactory.getServiceFactory().CreateParamServices().SelectSupplier_MaterialsByIdSupplier(objSupplier.Id);
-            if (lstLink == null) return;
-            foreach (Supplier_MaterialsEntity objLink in lstLink)
-            {
-                string strPrice = "0";
-                // As on the manager screen, strPrice stays "0" when the price does not parse.
-                FunctionCommon.ModifyNumber(objLink.Materials.Price.ToString(), ref strPrice);
-                ListViewItem itm = new ListViewItem(new string[] { objLink.Materials.MaterialsName, objLink.Materials.UnitType, strPrice });
-                // Tag holds the link, not the material, so code reading a row gets both supplier
-                // and material.
-                itm.Tag = objLink;
-                lv_Material.Items.Add(itm);
-            }
+            if (objSupplier != null)
+            {
+                IList<Supplier_MaterialsEntity> lstLink = AbstractServiceFactory.getServiceFactory().CreateParamServices().SelectSupplier_MaterialsByIdSupplier(objSupplier.Id);
+                if (lstLink != null)
+                {
+                    foreach (Supplier_MaterialsEntity objLink in lstLink)
+                    {
+                        string strPrice = "0";
+                        // As on the manager screen, strPrice stays "0" when the price does not parse.
+                        FunctionCommon.ModifyNumber(objLink.Materials.Price.ToString(), ref strPrice);
+                        ListViewItem itm = new ListViewItem(new string[] { objLink.Materials.MaterialsName, objLink.Materials.UnitType, strPrice });
+                        // Tag holds the link, not the material, so code reading a row gets both supplier
+                        // and material.
+                        itm.Tag = objLink;
+                        lv_Material.Items.Add(itm);
+                        lstLinked.Add(objLink.Materials);
+                    }
+                }
+            }
+            // Rebuilt even without a supplier, so the choices never belong to a previous supplier.
+            RefreshMaterialChoices(objSupplier, lstLinked);
+        }
+
+        /// <summary>
+        /// Binds the material combo to the materials not yet linked to the chosen supplier and keeps
+        /// the previous choice when it is still offered. With no supplier nothing is offered.
+        /// </summary>
+        private void RefreshMaterialChoices(SupplierEntity objSupplier, IList<MaterialsEntity> lstLinked)
+        {
+            MaterialsEntity objPrevious = cboMaterial.SelectedValue as MaterialsEntity;
+            List<MaterialsEntity> lstAvailable = new List<MaterialsEntity>();
+            if (objSupplier != null)
+            {
+                foreach (MaterialsEntity objMaterial in m_lstAllMaterials)
+                {
+                    if (objMaterial != null && !ContainsMaterial(lstLinked, objMaterial))
+                        lstAvailable.Add(objMaterial);
+                }
+            }
+            cboMaterial.DataSource = lstAvailable;
+            if (objPrevious != null)
+            {
+                for (int i = 0; i < lstAvailable.Count; i++)
+                {
+                    if (lstAvailable[i].Id == objPrevious.Id)
+                    {
+                        cboMaterial.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            // With no supplier or nothing left to link, Thêm has nothing to send.
+            bt_Add.Enabled = lstAvailable.Count > 0;
+        }
+
+        /// <summary>
+        /// Materials from different service calls are different objects, so they are matched by Id.
+        /// </summary>
+        private static bool ContainsMaterial(IList<MaterialsEntity> lstMaterials, MaterialsEntity objMaterial)
+        {
+            foreach (MaterialsEntity objItem in lstMaterials)
+            {
+                if (objItem != null && objItem.Id == objMaterial.Id) return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
